When a day or night phase ends while the previous tint fade is still running, both fades keep writing the shared materials and toggling the particle sets on every frame. The sky, columns and panel flicker between the two fades, and the newer fade starts from the far end of its range instead of the half-faded colour. A new fade should take over smoothly from whatever is on screen.

Every switch in Update calls StartCoroutine(FadeMaterials(1f, ...)) without checking whether an earlier fade is still running. Only SetDay calls StopAllCoroutines. Each fade also interpolates between fixed endpoints: the day branch uses Lerp(colTintNight, colTintDay, i), and the night branch uses the reverse. Normally the phases last far longer than the one-second fade, so the endpoints match what is on screen. But the countdowns only advance while the character moves right, and nightTime or dayTime can be set low. A phase can then end within a second of the previous switch, and the overlap becomes visible.

Take nightTime at 0.4 seconds of rightward movement at 60 fps. The day-to-night fade has reached about i = 0.4, so the sky shows Lerp(skyTintDay, skyTintNight, 0.4). Night then ends and a second fade starts. Its first step writes Lerp(skyTintNight, skyTintDay, ~0.017), which is almost full night, a visible jump. The old fade keeps going too, so for the next stretch the two coroutines alternately write about 0.42 toward night and 0.03 toward day. Whichever runs last in a frame wins. The particle objects flicker the same way, because one fade sets apocalypseParticles active and the other sets it inactive on every step. The later fade probably finishes last and leaves the correct day state, so the real damage is this flicker and jump.

Stopping the old fade with StopCoroutine on a stored handle would depend on which overloads this Unity version offers. The code already relies on very old APIs (ParticleEmitter, gameObject.active). A plain integer id avoids that. Each fade takes a fresh id from a counter when it starts, and at the top of every loop pass it gives up with yield break if a newer fade has taken a newer id. The superseded fade stops before it writes anything else. To remove the jump, the fade reads the current colour of every column material, the party panel, the fire columns and the sky once at its start, and lerps from those values to the branch's target tint. The column loop becomes an indexed for loop so each material pairs with its own start colour.

Uninterrupted fades behave as before. A finished fade ends with i above 1, and Color.Lerp clamps it, so the materials hold exactly the target tint. SetDayColors likewise leaves the exact day tints. The next fade therefore starts from the same values the fixed endpoints gave. SetDay still stops everything through StopAllCoroutines and sets the day colours, so any later fade starts from those. Leaving the counter untouched there does no harm, since no fade survives to compare against it. The doc comment gains a sentence about the handover.

A test should make night last a fraction of a second, drive a few frames into the day-to-night fade, and end the night. The sky colour must not go back toward skyTintNight after night ends; it should move steadily from the mid value toward skyTintDay and finish exactly on skyTintDay. The apocalypse particles should stay inactive from the switch onward.

@@ -40,6 +40,9 @@
 	
 	private bool changingMusic;
 
+	// Raised by every fade as it starts; a fade whose id is no longer current stops running.
+	private int currentFadeId;
+
 	public ParticleEmitter apocalypseParticles;
 
 	public ParticleEmitter normalParticles;
@@ -118,25 +121,40 @@
 	/// Each loop adds deltaTime/timer to i. With timer 1 at 60 fps, that is about 0.0167 per step,
 	/// so i passes 1 after about 60 steps. Color.Lerp clamps i, so any overshoot still gives the
 	/// target colour. The particle objects are toggled on every step.
+	/// A fade starts from the colours the materials show when it begins, and a newer fade
+	/// takes over from an older one that is still running.
 	/// </summary>
 	IEnumerator FadeMaterials(float timer, bool Day)
 	{
+		int fadeId = ++currentFadeId;
+
+		Color[] colStart = new Color[collumnMaterials.Length];
+		for(int m = 0; m < collumnMaterials.Length; m++)
+			colStart[m] = collumnMaterials[m].color;
+		Color partyStart = partyPanel.color;
+		Color fireStart = fireColumns.color;
+		Color skyStart = skyMaterial.color;
+
 		float i = 0.0f;
 		float step = 1.0f/timer; // amount to increase per second
 
 		while (i <= 1.0)
 		{
+			// A newer fade has started; leave the materials and particles to it.
+			if(fadeId != currentFadeId)
+				yield break;
+
 			i += step*Time.deltaTime; // multiply frame time
 
 			if(Day)
 			{
-				foreach(var mat in collumnMaterials)
+				for(int m = 0; m < collumnMaterials.Length; m++)
 				{
-					mat.color = Color.Lerp(colTintNight,colTintDay,i);
+					collumnMaterials[m].color = Color.Lerp(colStart[m],colTintDay,i);
 				}
-				partyPanel.color = Color.Lerp(partyPanelNight,partyPanelDay,i);
-				fireColumns.color = Color.Lerp(fireColumnsTintNight,fireColumnsTintDay,i);
-				skyMaterial.color = Color.Lerp(skyTintNight,skyTintDay,i);
+				partyPanel.color = Color.Lerp(partyStart,partyPanelDay,i);
+				fireColumns.color = Color.Lerp(fireStart,fireColumnsTintDay,i);
+				skyMaterial.color = Color.Lerp(skyStart,skyTintDay,i);
 				if(apocalypseParticles)
 					apocalypseParticles.gameObject.active = false;
 				if(normalParticles)
@@ -144,13 +162,13 @@
 			}
 			else
 			{
-				foreach(var mat in collumnMaterials)
+				for(int m = 0; m < collumnMaterials.Length; m++)
 				{
-					mat.color = Color.Lerp(colTintDay,colTintNight,i);
+					collumnMaterials[m].color = Color.Lerp(colStart[m],colTintNight,i);
 				}
-				partyPanel.color = Color.Lerp(partyPanelDay,partyPanelNight,i);
-				fireColumns.color = Color.Lerp(fireColumnsTintDay,fireColumnsTintNight,i);
-				skyMaterial.color = Color.Lerp(skyTintDay,skyTintNight,i);
+				partyPanel.color = Color.Lerp(partyStart,partyPanelNight,i);
+				fireColumns.color = Color.Lerp(fireStart,fireColumnsTintNight,i);
+				skyMaterial.color = Color.Lerp(skyStart,skyTintNight,i);
 				if(apocalypseParticles)
 					apocalypseParticles.gameObject.active = true;
 				if(normalParticles)
